The KC112 13.4-13 test case runs its second GNSS scenario, but that scenario is not set up correctly. The reference location comes from the first scenario, while the start time and time of day come from the second. The second scenario also simulates both Galileo satellites at -146.0, so Galileo has no strong signal and no dynamic range to measure. Time and location should both belong to the scenario that runs. Every constellation should have a strong and a weak satellite in both scenarios, with Galileo satellite 26 at the first scenario's strong level, -126.7. All other satellite ids and levels must stay as they are.

The setup inserts two GNSS scenarios, at index 0 and index 1, and then sets ActiveScenario to 1. From then on the second scenario is the one that counts. activeScenario is fetched right after that, and TimeOfDay is computed from its NominalStartTime. Whatever describes the running measurement should therefore come from index 1.

The reference location breaks that rule. It is assigned from GetTestScenario(0).DefaultReferencePosition, two lines after the time of day has been taken from activeScenario. The settings end up pairing the second scenario's clock with the first scenario's place. The comment beside the initial all-zero location even records index 0 as the source, so the comment needs correcting along with the assignment.

The effect depends on the two base scenarios. If their default positions differ, the device under test is probably given a reference position that does not fit the satellites it sees, and the accuracy result is then judged against a wrong starting point. If the positions happen to be equal, nothing changes today, but the setup is still right only by luck. I want to compare the two positions to know how large the practical effect is. The fix is correct either way.

The second fault is in the satellite levels. In the first scenario each constellation has a clear spread: GPS 20 at -128.2 and GPS 32 at -146.0, Galileo 5 at -126.7 and Galileo 18 at -146.0, BeiDou 1 at -127.7 and BeiDou 7 at -144.0. In the second scenario GPS 1 and 8 have -128.2 and -146.0, and BeiDou 25 and 27 have -133.5 and -144.0. Galileo 26 and 30 are both at -146.0.

That is five pairs with a strong and a weak member and one pair with no difference at all, sitting in the scenario that is active. For a dynamic range setup this looks like a weak level entered twice. The spread for Galileo is 19.3 in the first scenario and 0 in the second. With the fault in place, the receiver gets only two strong satellites where the first scenario offers three, so the run is harder than intended and does not exercise Galileo the way it should.

Which of the two Galileo satellites should be strong is an inference from the code. In each of the five sound pairs the strong satellite is set first and the weak one second. Satellite 26 comes before 30, so 26 takes the strong level and 30 keeps -146.0. For the value I use -126.7, the strong Galileo level of the first scenario. The other levels support reuse: both GPS levels and the weak BeiDou level are identical in the two scenarios. The choice still deserves a check against the test specification's satellite table before release.

I could correct just the one number and the one index, and that would cure both symptoms. But the levels are twelve loose literals in three-line groups, and nothing tells a reader that two neighbouring groups belong together as strong and weak. That shape is how two equal values can sit side by side unnoticed. So I prefer to state the pairing directly: each constellation contributes one DynamicRangePair holding a strong id and level and a weak id and level.

The levels common to both scenarios become named local constants: gpsStrongLevel, gpsWeakLevel, galileoStrongLevel, galileoWeakLevel and beidouWeakLevel. The strong BeiDou level is deliberately not among them, because it is -127.7 for satellite 1 and -133.5 for satellite 25. I have no ground in this code to call that difference a mistake, since both values still give a real spread above -144.0. They stay as literals at their pairs.

The pair's constructor also rejects a strong level that is not above the weak one. With the present second-scenario Galileo values, -146.0 and -146.0, the comparison strongLevel <= weakLevel holds and an ArgumentException is thrown while the settings are being built. With -126.7 and -146.0 it does not hold and the pair is accepted. All six pairs I define pass, so the check never fires in normal use. It only stops a later slip of the same kind from quietly producing a flat constellation.

A shared method that applies the pairs to a satellite collection would save one loop, but it would have to name the collection's type, which these lines only ever hold through var. Two short loops next to their collections avoid that. Each loop sets the power and marks the satellite as simulated, first for the strong and then for the weak member, so the calls arrive in the same order as now. The space vehicle ids also remain literals inside the SpaceVehicleId constructor calls, so nothing about how those arguments convert changes.

For the location, I introduce the constant activeScenarioIndex with the value 1 and use it both to set ActiveScenario and to look up the default reference position. Reading the position from activeScenario itself would be shorter, but the existing code only takes NominalStartTime from that object, while DefaultReferencePosition is already read from GetTestScenario. Keeping that call and changing only its argument is the more careful step. If someone later selects the other scenario, time and place move together.

In concrete terms, today the settings hold the time of day of the scenario at index 1 and the default position of the scenario at index 0, and afterwards both come from index 1. Satellite Galileo 26 in the second scenario goes from -146.0 to -126.7. The other eleven satellites keep their ids and levels, the first scenario is configured exactly as before, and the active index is still 1.

Two comments need care besides the one about index 0. The text introducing the second scenario says that it uses different ids and powers, which no longer describes it well once most levels are shared, so it should say that the ids and the strong BeiDou level differ. I also have to confirm that the default initializer called at the end leaves ReferenceLocation alone when it is already set. Settings stored from earlier runs probably keep their old values, and results measured before and after are not directly comparable for this test case.

A test should build the settings and check that ReferenceLocation equals the DefaultReferencePosition of the scenario that ActiveScenario points to, not of a fixed index. For each inserted scenario it should check that exactly six satellites are simulated, two per constellation, and that the stronger one is above the weaker one. It should pin Galileo 26 at -126.7 and Galileo 30 at -146.0 in the second scenario, and BeiDou 25 at -133.5, so that the intended difference between the scenarios is not smoothed away later.

@@ -192,8 +192,7 @@
             };
 
             // The all-zero reference location set here does not last: ReferenceLocation is
-            // overwritten further down with the DefaultReferencePosition of the scenario at index
-            // 0.
+            // overwritten further down with the DefaultReferencePosition of the active scenario.
             this.Settings.LbsSettings = new Technologies.Lbs.LbsSettingsContainer
             {
                 ReferenceLocation = new Technologies.Lbs.LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -211,72 +210,77 @@
             // Galileo, BeiDou), is then given its own power and marked as simulated.
             visibleSatelitesNr1.DeactivateAllSatellites();
 
-            var svId1 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId1, new PowerLog(-128.2));
-            visibleSatelitesNr1[svId1].IsSimulated = true;
-
-            var svId2 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId2, new PowerLog(-146.0));
-            visibleSatelitesNr1[svId2].IsSimulated = true;
-
-            var svId3 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 5, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId3, new PowerLog(-126.7));
-            visibleSatelitesNr1[svId3].IsSimulated = true;
-
-            var svId4 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 18, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId4, new PowerLog(-146.0));
-            visibleSatelitesNr1[svId4].IsSimulated = true;
-
-            var svId5 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 1, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId5, new PowerLog(-127.7));
-            visibleSatelitesNr1[svId5].IsSimulated = true;
-
-            var svId6 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 7, -1);
-            visibleSatelitesNr1.SetSatellitePower(svId6, new PowerLog(-144.0));
-            visibleSatelitesNr1[svId6].IsSimulated = true;
+            // Each constellation contributes one strong and one weak satellite. The levels that
+            // hold for both scenarios are named here; the strong BeiDou level differs per scenario.
+            const double gpsStrongLevel = -128.2;
+            const double gpsWeakLevel = -146.0;
+            const double galileoStrongLevel = -126.7;
+            const double galileoWeakLevel = -146.0;
+            const double beidouWeakLevel = -144.0;
+
+            var satellitePairsNr1 = new[]
+            {
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 20, -1), gpsStrongLevel,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 32, -1), gpsWeakLevel),
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 5, -1), galileoStrongLevel,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 18, -1), galileoWeakLevel),
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 1, -1), -127.7,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 7, -1), beidouWeakLevel)
+            };
+
+            foreach (var pair in satellitePairsNr1)
+            {
+                visibleSatelitesNr1.SetSatellitePower(pair.StrongId, new PowerLog(pair.StrongLevel));
+                visibleSatelitesNr1[pair.StrongId].IsSimulated = true;
+                visibleSatelitesNr1.SetSatellitePower(pair.WeakId, new PowerLog(pair.WeakLevel));
+                visibleSatelitesNr1[pair.WeakId].IsSimulated = true;
+            }
 
             // Scenario 1
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, measurementScenario);
 
             // The second scenario is prepared the same way from a different base scenario, again
-            // with two GPS, two Galileo and two BeiDou satellites, but with different ids and
-            // powers.
+            // with a strong and a weak satellite for GPS, Galileo and BeiDou. The ids differ, and
+            // so does the strong BeiDou level; the other levels are the ones named above.
             var measurementScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13.CreateWriteableCopy();
 
             var visibleSatelitesNr2 = measurementScenario2.SatellitesCollection;
 
             visibleSatelitesNr2.DeactivateAllSatellites();
 
-            var sv2Id1 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id1, new PowerLog(-128.2));
-            visibleSatelitesNr2[sv2Id1].IsSimulated = true;
-
-            var sv2Id2 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id2, new PowerLog(-146.0));
-            visibleSatelitesNr2[sv2Id2].IsSimulated = true;
-
-            var sv2Id3 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 26, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id3, new PowerLog(-146.0));
-            visibleSatelitesNr2[sv2Id3].IsSimulated = true;
-
-            var sv2Id4 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 30, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id4, new PowerLog(-146.0));
-            visibleSatelitesNr2[sv2Id4].IsSimulated = true;
-
-            var sv2Id5 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 25, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id5, new PowerLog(-133.5));
-            visibleSatelitesNr2[sv2Id5].IsSimulated = true;
-
-            var sv2Id6 = new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 27, -1);
-            visibleSatelitesNr2.SetSatellitePower(sv2Id6, new PowerLog(-144.0));
-            visibleSatelitesNr2[sv2Id6].IsSimulated = true;
+            var satellitePairsNr2 = new[]
+            {
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 1, -1), gpsStrongLevel,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Gps, 8, -1), gpsWeakLevel),
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 26, -1), galileoStrongLevel,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Galileo, 30, -1), galileoWeakLevel),
+                new DynamicRangePair(
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 25, -1), -133.5,
+                    new Technologies.Lbs.SpaceVehicleId(Technologies.Lbs.GnssStandard.Beidou, 27, -1), beidouWeakLevel)
+            };
+
+            foreach (var pair in satellitePairsNr2)
+            {
+                visibleSatelitesNr2.SetSatellitePower(pair.StrongId, new PowerLog(pair.StrongLevel));
+                visibleSatelitesNr2[pair.StrongId].IsSimulated = true;
+                visibleSatelitesNr2.SetSatellitePower(pair.WeakId, new PowerLog(pair.WeakLevel));
+                visibleSatelitesNr2[pair.WeakId].IsSimulated = true;
+            }
 
             // Scenario 2
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, measurementScenario2);
 
             // Index 1 refers to the second scenario inserted above. activeScenario is fetched only
             // after that index is set, and it supplies the start time and time of day used below.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The reference location is looked up with the same index, so time and place always
+            // belong to the same scenario.
+            const int activeScenarioIndex = 1;
+            this.Settings.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var activeScenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -288,7 +292,7 @@
             // 12:00:00.
             this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             // Sets the measurement parameters: a maximum time-of-day offset of 1800 ms and a 120 s
             // time jump, a horizontal accuracy value of 19 and a 20 s response time in the QoS
@@ -331,5 +335,38 @@
             // already in place.
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// The two satellites that one constellation contributes to a scenario. The constructor
+        /// throws if the strong level is not above the weak one, because such a pair has no
+        /// dynamic range to measure.
+        /// </summary>
+        private sealed class DynamicRangePair
+        {
+            public DynamicRangePair(
+                Technologies.Lbs.SpaceVehicleId strongId,
+                double strongLevel,
+                Technologies.Lbs.SpaceVehicleId weakId,
+                double weakLevel)
+            {
+                if (strongLevel <= weakLevel)
+                {
+                    throw new ArgumentException("strongLevel is not above weakLevel in DynamicRangePair", nameof(strongLevel));
+                }
+
+                this.StrongId = strongId;
+                this.StrongLevel = strongLevel;
+                this.WeakId = weakId;
+                this.WeakLevel = weakLevel;
+            }
+
+            public Technologies.Lbs.SpaceVehicleId StrongId { get; }
+
+            public double StrongLevel { get; }
+
+            public Technologies.Lbs.SpaceVehicleId WeakId { get; }
+
+            public double WeakLevel { get; }
+        }
     }
 }
